Special match rules only fire when a special match has exactly as many cells as a rule's minTiles. A board that defines a rule for four tiles gets nothing from a five-cell special match, so the bigger match does less than the smaller one. Level setups need a way to let a rule also cover larger special matches, while each such match is still damaged only once. The current exact behaviour must stay the default, so existing boards and the existing way the system is created behave as they do today.

Today Execute walks every entity in the Match group, keeps only those with match.isSpecial set and not yet consumed, and then checks every rule in the MatchRule plus SpecialMatchRule group. A rule counts when it has a BoardId equal to the active board's boardId and when match.matchedCells.Count equals matchRule.minTiles. When that holds, the match is flagged consumed and each matched cell whose attached tile is MatchedBySource and not the Source gets a tile match command with damage 1. The comment next to that condition spells out the consequence: a rule with minTiles 4 applies to a 4-cell match but not to a 3-cell or 5-cell one.

That exactness is the gap. A designer who wants "four or more tiles through the source hits everything it touched" has to add one rule per possible size, and any size they forget silently does nothing. The rule component has a field named minTiles, which reads like a lower bound, yet the system treats it as an exact size. I do not want to change that meaning for existing boards, because their tuning probably depends on it. So the new behaviour has to be opt-in.

The rule component is defined and generated elsewhere, so I am not adding a per-rule field here. The choice belongs to how the system is built. I add a constructor parameter, exactTileCount, that defaults to true, and store it in a readonly _exactTileCount field. The feature wires the system up with new SpecialMatchRuleSystem(contexts), and that call still compiles and keeps exact matching. A game that wants the looser rule passes false.

I pull the rule test out into a small RuleApplies helper. It first checks that the rule has a BoardId matching the active board's boardId. Then it compares the match's cell count against minTiles: with equality in exact mode, and with cellCount >= minTiles otherwise. This keeps the long condition out of the nested loops and gives the mode switch a single place to live. The comment that used to sit on the condition moves to the helper and now describes both modes. Its remark that ignoreMatchesCount is not read still holds in both.

The second concern is repetition. Once a rule covers "this size or more", several rules on the same board can easily cover the same match. With minTiles 3 and minTiles 4 on one board, a 5-cell match satisfies both. The current loop does not stop after marking the match consumed. It keeps testing the remaining rules and emits another full set of tile match commands for every rule that fits. In exact mode that can only happen when two rules share the same minTiles on one board, which is probably a data mistake.

In at-least mode, though, overlap is normal. So at the top of each rule iteration I break out when the mode is not exact and the match is already consumed. The first applicable rule handles the match, and the rest are skipped. Which rule wins depends on group order, which Entitas does not promise. That does not matter, because the work done for a match does not depend on which rule was picked: damage 1, the same tile id resolution, the same source position. I keep the exact-mode loop without the break, so duplicate exact rules behave as they do now.

I considered picking the rule with the largest minTiles not above the count, as a "best fit". Since nothing in the application reads the chosen rule, that search would buy nothing but extra code. Another option was to always break after the first applied rule, in both modes. That would quietly change what exact boards with duplicated rules produce today, and the task says the default must stay as it is.

Two examples show the effect. Take a board with one rule of minTiles 4 and a special 5-cell match whose source hit three tiles flagged MatchedBySource. Under the present lines, and under the new lines with the default, 5 differs from 4, so the match is not consumed and no command is created. With exactTileCount false, 5 >= 4 holds, the match is consumed, and three tile match commands of damage 1 are created. A 3-cell match on that board stays untouched in both modes, because 3 is neither equal to 4 nor at least 4.

Now take rules of minTiles 3 and 4 on the same board and a 4-cell special match. In exact mode only the 4 rule matches, so one set of commands is created, the same as today. In at-least mode both rules match, but the first one applied consumes the match and the break stops the second, so again exactly one set is created.

Some edge cases stay as they are, and some become sharper. A rule with minTiles 0 or less would, in at-least mode, cover every special match on its board, including one with no cells, where the cell loop then does nothing besides consuming. That follows from the comparison and I leave it to the data. The early-out before the loops is unchanged: no rules, no matches, or an active board without a Board component still skips evaluation. The trailing loop still destroys every collected entity in both modes. The file header comment claims that only an exact count consumes a match, so I extend it to describe the optional at-least mode and the first-rule-only handling.

A test should pin down three things. First, default construction still ignores a 5-cell special match when the only rule has minTiles 4. Second, with exactTileCount false, that same match is consumed and produces one command per qualifying cell, and a 3-cell match still produces none. Third, with two overlapping rules in at-least mode, each qualifying cell receives exactly one tile match command, not two.

@@ -1,6 +1,8 @@
 /*
  * Handles special matches. When special match rules exist for the active board, each unconsumed
- * special match whose cell count exactly equals a rule's minTiles is marked consumed. Each cell
+ * special match whose cell count exactly equals a rule's minTiles is marked consumed. When the
+ * system is built with exactTileCount false, a cell count of at least minTiles is enough instead,
+ * and a match is then handled by the first such rule only, never twice. Each cell
  * whose tile is MatchedBySource and is not the Source then gets a tile match command of damage 1.
  * All collected trigger entities are destroyed at the end. Unlike IslandMatchRuleSystem, this
  * system updates no stats.
@@ -18,10 +20,14 @@
         readonly GameContext _context;
         readonly IGroup<GameEntity> _matchRules;
         readonly IGroup<GameEntity> _matches;
+        // True: a rule applies only to matches of exactly minTiles cells. False: a rule applies to
+        // matches of minTiles cells or more.
+        readonly bool _exactTileCount;
 
-        public SpecialMatchRuleSystem(Contexts contexts) : base(contexts.game)
+        public SpecialMatchRuleSystem(Contexts contexts, bool exactTileCount = true) : base(contexts.game)
         {
             _context = contexts.game;
+            _exactTileCount = exactTileCount;
             _matchRules = _context.GetGroup(GameMatcher.AllOf(GameMatcher.MatchRule, GameMatcher.SpecialMatchRule));
             _matches = _context.GetGroup(GameMatcher.AllOf(GameMatcher.Match));
         }
@@ -51,10 +57,13 @@
                     {
                         foreach (GameEntity matchRule in _matchRules)
                         {
-                            // Exact count: a rule with minTiles 4 applies to a 4-cell match but
-                            // not to a 3-cell or 5-cell one, and ignoreMatchesCount is not read
-                            // here.
-                            if (matchRule.hasBoardId && matchRule.boardId.value.Equals(activeBoardEntity.board.boardId) && match.match.matchedCells.Count == matchRule.matchRule.minTiles)
+                            // In at-least mode several rules can cover the same match; once one
+                            // has handled it, the match must not be damaged a second time.
+                            if (!_exactTileCount && match.isConsumed)
+                            {
+                                break;
+                            }
+                            if (RuleApplies(matchRule, match, activeBoardEntity))
                             {
                                 match.isConsumed = true;
                                 foreach (GameEntity cell in match.match.matchedCells)
@@ -102,5 +111,19 @@
                 entity.isDestroyed = true;
             }
         }
+
+        // Whether matchRule belongs to the active board and covers the match's cell count. In exact
+        // mode a rule with minTiles 4 applies to a 4-cell match but not to a 3-cell or 5-cell one;
+        // otherwise it applies to a 4-cell and a 5-cell match but still not to a 3-cell one.
+        // ignoreMatchesCount is not read in either mode.
+        bool RuleApplies(GameEntity matchRule, GameEntity match, GameEntity activeBoardEntity)
+        {
+            if (!matchRule.hasBoardId || !matchRule.boardId.value.Equals(activeBoardEntity.board.boardId))
+            {
+                return false;
+            }
+            int cellCount = match.match.matchedCells.Count;
+            return _exactTileCount ? cellCount == matchRule.matchRule.minTiles : cellCount >= matchRule.matchRule.minTiles;
+        }
     }
 }
